Two of the soil-test imports rewrite the lab's file before the column list reads it, and the rewritten lines can put values under the wrong heading. A site name or header label containing a comma is written back bare, so it becomes two cells and everything after it shifts. In the per-sample format, the heading order and the value order are also maintained separately and can drift apart. Rewritten lines should keep every cell in its own place, and each value should sit under its own heading. Cells without commas or quotes must read exactly as they do today.

Both rewriting formats turn cells back into CSV text by putting plain commas between them. FillHeaderValuesRight and MergeHeaderLines end in string.Join with a comma, and the per-sample PreProcess builds one long interpolated string with a comma after each value but the last. None of the three looks at what a cell contains. That is harmless for numbers and simple labels, but these lines also carry free text, and a comma inside free text is indistinguishable from a separator once the line is written.

The clearest case is SiteId, the third value in each per-sample row. Take a sample with ReportId R1, SampleId 7, SiteId "NW 12, north" and BaseSaturation_Percentage 80. The present code writes R1,7,NW 12, north,80 and so on. Whatever splits that line sees "NW 12" as the site, " north" under the base saturation heading and 80 under boron. Every later value is one place to the right, and the 31 interpolated values come out as 32 cells.

That failure is nasty because most of the shifted cells are still numbers. A boron figure that is really a base saturation percentage is not obviously wrong to a reader. The import may refuse the row because of its cell count, but that depends on the importing code and I still have to check it. Either way, the text this code produces is at fault, and this is the place to put it right.

The header side has the same weakness, and the code half admits it. The comment above the micro-nutrient replacement says the join does no quoting, so that one label is stripped of its comma to stop it coming back as two cells. That protects one known label. If the lab puts a comma in any other group name, nothing catches it, and the header grows wider than the data beneath it.

Consider a group row holding "Nitrate, N" in quotes, then a blank cell, then pH, over a unit row of ppm, lbs, ppm. Filling right copies the label over the blank, and the plain join then writes Nitrate, N,Nitrate, N,pH, which splits into five cells. Merging pairs those with three units, so pH sits in the fifth position with no unit while the data has three columns. With quoting, the merged header is "Nitrate, N|ppm","Nitrate, N|lbs",pH|ppm, which is three cells again.

The second problem is in the per-sample rows alone. The header comes from TypeDescriptor.GetProperties on Element2Sample, in whatever order that reports, while the values are spelled out by hand in a fixed order. The existing comment warns that adding, removing or reordering a property needs the value list changed to match. Only a removal is enforced, because the list would no longer compile; the compiler is happy with a mismatch left by an added or reordered property. Two lists that must agree and cannot be checked against each other ought to be one list.

So I fetch the property collection once and let the header and every row walk it. The header takes each property's Name and the row takes the same property's GetValue for the sample. Whatever order the collection has, position n in the header and position n in a row now refer to the same property. The hand-written list of 31 values goes away, and so does the trailing comma that had to be trimmed from the header.

The other direction would be to spell the header out by hand as well, in the same order as the values. That gives a stable order that does not rest on reflection, but it leaves two long lists to keep in step with each other and with the type. Keeping the descriptor-based header also means the heading text and order this method emits stay what they are today, which matters because the constructor's column list is written against those names.

Value formatting needs care, because going through GetValue hands me an object instead of a typed value. I keep plain interpolation on that object. A boxed number is formatted with the current culture, just as the typed one is, and a null measurement still gives an empty cell. I deliberately do not switch to the invariant culture: the code that reads the numbers back probably parses them in the current culture, and changing one side alone could break imports that work.

Culture does bring out one more case that quoting covers. On a machine whose decimal separator is a comma, 80.5 interpolates as 80,5, which the present line turns into two cells. With quoting it becomes "80,5" and remains one cell in the form that machine uses. I get this without any special handling for numbers, because the rule looks only at the finished text of the cell.

The rule itself is the usual CSV one. A cell holding a comma or a double quote is wrapped in double quotes, with inner quotes doubled, and every other cell is written untouched. I avoid quoting everything, since that would alter the text of every line for no gain. I also leave line breaks out of the rule: both methods take their input as a list of single lines, so a cell containing a break is not something I expect here.

One small shared helper does this for all three places, so the rule cannot differ between the two formats. It relies on the reading side understanding quotes. SplitColumnHeaders probably does, since the micro-nutrient comment talks about a quoted label being one cell before the join and two after it. How it treats doubled quotes, and whether data rows are read by equally capable code, still has to be checked.

The micro-nutrient replacement stays, but its stated reason changes. Quoting would now keep that label in one cell, yet the column list spells it without the comma, so the label must still be renamed to match. I reword the comment to say so, and add a note to the file's opening comment that rewritten lines are quoted. The format detector and the details view model create these formats with parameterless constructors, and those remain as they are.

A test should run a per-sample file whose site name contains a comma and check that each output line splits into as many cells as the header, with the site intact and the base saturation under its own heading. A second should use only plain values and assert the exact line, so that ordinary files are shown not to change. A third should give the two-row header a quoted group label with a comma and check that the merged header has one cell per data column.

@@ -5,6 +5,8 @@
  * rewrites the raw file lines. The first folds two header rows into one header of "name|unit"
  * labels. The second checks for one exact header; when it matches, it has Element2CSVLoader group
  * the rows per sample and writes them back out as one flat CSV row per sample.
+ * Both write rewritten lines through PreProcessedCsvLine, which quotes a cell that holds a comma
+ * or a double quote, so every cell keeps its place.
  * SoilTestFormat_GreatSoilsAgri only declares its column list. The header text each PreProcess
  * emits is the text listed in its class's SetColumnHeaders call, so a change to either side needs
  * the same change on the other.
@@ -12,6 +14,30 @@
 using CropRecordsPCL.Models.SoilTest.Formats.Element2;
 
 namespace CropRecordsPCL.Models.SoilTest.Formats;
+
+/// <summary>
+/// Writes the cells of one rewritten line back out as CSV, keeping each cell a single cell.
+/// </summary>
+internal static class PreProcessedCsvLine
+{
+    public static string Join(IEnumerable<string> cells)
+    {
+        return string.Join(",", cells.Select(QuoteIfNeeded));
+    }
+
+    /// <summary>
+    /// Only a cell holding a comma or a double quote is wrapped in quotes, with its inner quotes
+    /// doubled. Every other cell is written exactly as it is.
+    /// </summary>
+    private static string QuoteIfNeeded(string cell)
+    {
+        if (cell.Contains(",") || cell.Contains("\""))
+        {
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+        return cell;
+    }
+}
 
 /// <summary>
 /// Handles an export whose header is split over two rows: a row of group names (for example
@@ -188,9 +214,8 @@
             for (int i = 1; i < 3; i++)
             {
                 string line = importFileLines[i];
-                // The quoted label carries a comma inside it. FillHeaderValuesRight rejoins cells
-                // with plain commas and no quoting, so without this replace the label would come
-                // back as two cells. The replacement text is also the exact prefix used by the
+                // The raw label carries a comma that the column list spells without. The
+                // replacement text is the exact prefix used by the
                 // "Micro-nutrient to be added (lbs/ac)|..." entries in the column list.
                 line = line.Replace("\"Micro-nutrient, to be added (lbs/ac)\"", "Micro-nutrient to be added (lbs/ac)");
                 // Each row is filled on its own, so a blank group cell takes the group to its left
@@ -240,8 +265,8 @@
             lastValue = columns[i];
         }
 
-        // Join the columns back into a header line
-        return string.Join(",", columns);
+        // Join the columns back into a header line, quoting labels that contain a comma
+        return PreProcessedCsvLine.Join(columns);
     }
 
     /// <summary>
@@ -290,8 +315,8 @@
             mergedColumns.Add(mergedColumn);
         }
 
-        // Join the merged columns into a header line
-        return string.Join(",", mergedColumns);
+        // Join the merged columns into a header line, quoting labels that contain a comma
+        return PreProcessedCsvLine.Join(mergedColumns);
     }
 }
 
@@ -382,65 +407,34 @@
         // Convert the values back into CSV, and return it.
         List<string> newImportLines = [];
 
+        // The header and every row walk this one property list, so a value always sits under the
+        // name of the property it came from, in whatever order TypeDescriptor reports them. These
+        // are the names the constructor's column list matches.
+        System.ComponentModel.PropertyDescriptorCollection properties =
+            System.ComponentModel.TypeDescriptor.GetProperties(new Element2Sample());
+
         // Add the header line
-        string header = "";
-        // The header is the list of Element2Sample property names from TypeDescriptor, in the
-        // order it reports them. These are the names the constructor's column list matches.
-        foreach (System.ComponentModel.PropertyDescriptor descriptor in System.ComponentModel.TypeDescriptor.GetProperties(new Element2Sample()))
-        {
-            string name = descriptor.Name;
-            header += name + ",";
-        }
-        // Drops the trailing comma left by the loop, so "ReportId,SampleId," becomes
-        // "ReportId,SampleId".
-        header = header.Remove(header.Length - 1);
+        List<string> headerCells = [];
+        foreach (System.ComponentModel.PropertyDescriptor property in properties)
+        {
+            headerCells.Add(property.Name);
+        }
 
         // The rebuilt header is the only header line; no line is dropped or skipped ahead of the
         // data.
-        newImportLines.Add(header);
+        newImportLines.Add(PreProcessedCsvLine.Join(headerCells));
 
         // Add the rows
         foreach (Element2Sample sample in samples.Values)
         {
-            // Values are written in a fixed order that mirrors the constructor's column list,
-            // while the header comes from reflection. A property added to, removed from or
-            // reordered in Element2Sample needs this line changed to match, or values will sit
-            // under the wrong header. Each value is formatted by plain string interpolation.
-            string line =
-
-                $"{sample.ReportId}," +
-                $"{sample.SampleId}," +
-                $"{sample.SiteId}," +
-                $"{sample.BaseSaturation_Percentage}," +
-                $"{sample.Boron_PPM}," +
-                $"{sample.Calcium_PPM}," +
-                $"{sample.Calcium_Percentage}," +
-                $"{sample.CEC_MeqPer100g}," +
-                $"{sample.Chloride_MgPerKg}," +
-                $"{sample.Copper_PPM}," +
-                $"{sample.ElectricalConductivity_dSPerM}," +
-                $"{sample.Iron_PPM}," +
-                $"{sample.K_MgRatio}," +
-                $"{sample.Magnesium_PPM}," +
-                $"{sample.Magnesium_Percentage}," +
-                $"{sample.Manganese_PPM}," +
-                $"{sample.Nitrate_N_PPM}," +
-                $"{sample.OrganicMatter_Percentage}," +
-                $"{sample.pH}," +
-                $"{sample.Phosphorus_PPM}," +
-                $"{sample.Potassium_PPM}," +
-                $"{sample.Potassium_Percentage}," +
-                $"{sample.Sodium_PPM}," +
-                $"{sample.Sodium_Percentage}," +
-                $"{sample.Sulfate_S_PPM}," +
-                $"{sample.TEC_MeqPer100g}," +
-                $"{sample.Zinc_PPM}," +
-                $"{sample.ElectricalConductivity_dSPerM_Subsoil}," +
-                $"{sample.Nitrate_N_PPM_Subsoil}," +
-                $"{sample.pH_Subsoil}," +
-                $"{sample.Sulfate_S_PPM_Subsoil}";
-
-            newImportLines.Add(line);
+            List<string> cells = [];
+            foreach (System.ComponentModel.PropertyDescriptor property in properties)
+            {
+                // Formatted by plain string interpolation, so a missing value is an empty cell.
+                cells.Add($"{property.GetValue(sample)}");
+            }
+
+            newImportLines.Add(PreProcessedCsvLine.Join(cells));
         }
 
         // The returned list holds one header plus one line per grouped sample, however many raw
